Achievements and leaderboard scores are silently thrown away when a player earns them before signing in to Google Play Games. The login button is optional, so someone can play several rounds, reach a survival-time milestone or set a best time, and only then sign in. Those results never reach their profile. Instead, results earned while signed out should be held for the rest of the session and sent as soon as a sign-in succeeds. Each achievement should be sent only once, and only the best score should be kept.

Today `UnlockNewAchievement` and `AddLeaderboardEntry` both begin with `if (!Social.localUser.authenticated) return;`. That guard is reasonable, because the Social API cannot report for a user who is not signed in. The trouble is that nothing is remembered. Sign-in only happens when the player presses the Login button that calls `DoTheLogin`, and the achievement and leaderboard calls come from the achievement manager and the game manager whenever play produces them. Any milestone reached before that button press is lost for good, even if the player signs in a minute later.

I want this object to keep what it could not send and send it from the one place that knows sign-in succeeded: the success branch of the `Authenticate` callback in `DoTheLogin`. That callback already sets `currentPlayerLoginState` and `isLoginSuccessful`. Adding one call there to submit the held reports ties the flush to the real outcome rather than to the method's return value. The comment above it notes that the return value may be read before the callback has run.

For achievements I keep a `List<string>` of ids and skip an id that is already in it. `UnlockNewAchievement` always reports 100 percent, so sending the same id twice gains nothing. The achievement manager reaches this code from loops over key arrays, so repeats within a session are likely. For the leaderboard, one pending value is enough. I keep the highest truncated score, because the game manager passes `bestSurvivalTime`, where larger is better. A leaderboard keeps only a player's best entry anyway, so queueing every score would just mean extra calls. A `hasPendingScore` flag separates "nothing held" from a held score of 0.

I considered simply calling `DoTheLogin` from inside the report methods when the user is signed out. That would pop up a sign-in prompt in the middle of a round, which is worse for the player, and it would change behaviour that callers do not ask for. I also considered saving the queue to PlayerPrefs so it survives a restart. That adds a stored format that later versions would have to honour, so the queue stays in memory for the session only. The header comment currently says reports are skipped while signed out. That is no longer true, so it needs rewording to say they are held until sign-in for the rest of the session.

The `ReportScore` call with its leaderboard id moves into a small private `SubmitScore(long)` method. The signed-in path and the flush then share one call site, and the id does not appear twice. The cast from float to long now happens once at the top of `AddLeaderboardEntry`, so the held value and the sent value truncate the same way. The existing comment about truncation stays next to that cast. The flush copies and clears the achievement list first, then calls `UnlockNewAchievement` for each id. It also returns early if `Social.localUser.authenticated` is somehow still false, so nothing is sent or re-queued in a loop.

Here are some examples. While signed out, `AddLeaderboardEntry(12.9f)` currently returns and nothing happens. With the queue, `pendingScore` becomes 12 and `hasPendingScore` becomes true. A later `AddLeaderboardEntry(30.4f)` while still signed out raises it to 30. A following `AddLeaderboardEntry(20.0f)` leaves it at 30. After a successful sign-in, one `ReportScore` call with 30 goes out and the flag is cleared. In the same way, `UnlockNewAchievement("a")` twice while signed out holds "a" once, and it is reported exactly once after sign-in.

Once the user is signed in, nothing changes. Both methods report at once, as they do now, with the same arguments and the same empty result callbacks. A failed sign-in keeps the queue intact, so a second attempt can still deliver it. `currentPlayerLoginState` is set exactly as before, so the existing check that it becomes `loginSuccessful` still holds. Because the queue lives on the instance, it depends on `PlayServiceBehavior.instance` and the object built for the Login button being the same surviving object. The Awake logic that destroys later copies probably ensures that, but it is worth checking in the scene setup.

A test should unlock the same achievement twice and add two scores while signed out, then simulate a successful authentication. It should assert one progress report per id and a single score report carrying the larger truncated value. A second case should confirm that a failed authentication sends nothing and leaves the queue ready for the next attempt. The new `List` needs `System.Collections.Generic`, which is the only import to add.

@@ -2,12 +2,14 @@
  * Keeps one persistent object that activates the Google Play Games platform and wraps sign-in,
  * achievement and leaderboard calls made through Unity's Social API. The static instance is found
  * or set lazily and kept across scene loads, and later copies destroy themselves in Awake. Reports
- * are skipped while the local user is not authenticated, and the platform is signed out on quit.
+ * made while the local user is not authenticated are held for the session and sent after the next
+ * successful sign-in, and the platform is signed out on quit.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class PlayServiceBehavior : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     public static PlayerLoginState currentPlayerLoginState = PlayerLoginState.none;
 
     private static PlayServiceBehavior _instance;
+
+    // Achievement ids and the best score reported while signed out, sent after the next sign-in.
+    private readonly List<string> pendingAchievements = new List<string>();
+    private bool hasPendingScore = false;
+    private long pendingScore = 0;
 
     public static PlayServiceBehavior instance
     {
@@ -68,6 +75,7 @@
                 Debug.Log("You've successfully logged in");
                 currentPlayerLoginState = PlayerLoginState.loginSuccessful;
                 isLoginSuccessful = true;
+                SubmitPendingReports();
             }
             else
             {
@@ -82,7 +90,11 @@
     public void UnlockNewAchievement(string newAchivement)
     {
         if (!Social.localUser.authenticated)
+        {
+            if (!pendingAchievements.Contains(newAchivement))
+                pendingAchievements.Add(newAchivement);
             return;
+        }
         // Reporting 100 percent progress unlocks the achievement with the given id; the result
         // callback does nothing.
         Social.ReportProgress(newAchivement, 100.0f, (bool success) =>
@@ -92,12 +104,40 @@
 
     public void AddLeaderboardEntry(float score)
     {
+        // The float score is cast to long, which truncates it; for example, 12.9 becomes 12.
+        long truncatedScore = (long)score;
+        if (!Social.localUser.authenticated)
+        {
+            if (!hasPendingScore || truncatedScore > pendingScore)
+            {
+                pendingScore = truncatedScore;
+                hasPendingScore = true;
+            }
+            return;
+        }
+        SubmitScore(truncatedScore);
+    }
+
+    private void SubmitScore(long score)
+    {
+        Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+        {
+        });
+    }
+
+    private void SubmitPendingReports()
+    {
         if (!Social.localUser.authenticated)
             return;
-        // The float score is cast to long, which truncates it; for example, 12.9 becomes 12.
-        Social.ReportScore((long)score, "LEADERBOARD_ID_PLACEHOLDER", (bool success) =>
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (string achievement in achievements)
+            UnlockNewAchievement(achievement);
+        if (hasPendingScore)
         {
-        });
+            hasPendingScore = false;
+            SubmitScore(pendingScore);
+        }
     }
 
     void OnApplicationQuit()
